The sniper's reload cycle repeats the same decisions in several places. The choice between the gun_used2 and gun_used objects is spelled out once to start the reload animation and again to stop it. The zoom state is read and restored through two separate tag lookups. Refilling the bullet icons is a long ladder of per-gun and per-magazine branches that each switch on the same icons. Any new gun or magazine size therefore has to be patched consistently in more than one spot. I want the reload logic reduced to one rule per decision. Behaviour should stay exactly as it is today.

When the magazine runs out, Update disables the fire button and the zoom slider, then decides which object plays the "Reload" animation. It reads PlayerPrefs "gun" with a default of 0. For values 0 and 1 it looks up the object tagged gun_used2 twice, once to call Play("Reload") and once to set the clip speed to 1.1. For any other value it does the same pair of lookups on the object tagged gun_used. It then saves the zoom state by finding gun_used again and reading its Gun component's Zooming.

Three and a half seconds later, wait_for_bullets makes the same choice again. This time it reads "gun" without an explicit default, which also comes back as 0, and it stops the animation on gun_used2 or gun_used. It then finds gun_used once more to write the saved zoom state back.

In between, wait_for_bullets switches the bullet icons back on with a ladder of branches. For gun 0 it inspects GunMagazine1: 0 turns on ammo_white[0] and [1], 1 turns on [0] to [2], and 2 or 3 turns on [0] to [3]. Gun 1 turns on [0] to [3], and gun 2 turns on [0] to [5]. Every branch enables a prefix of the array starting at index 0; the only thing that varies is how long that prefix is. Yet the code writes out each SetActive call by hand, so a SetActive line appears nineteen times.

The weakness is that each of these rules lives in two or more places. Suppose someone adds a gun that should animate gun_used2. They would have to change the condition in Update and in wait_for_bullets. If they fix only one, the reload starts on one object and is stopped on the other, leaving the animation running. The icon ladder has the same problem in a different form. A new magazine size means copying another block of SetActive calls and getting every index right. The two gun reads also differ slightly, "gun" with a default of 0 in one place and without one in the other. They behave the same, but a reader has to stop and confirm that.

I plan three small private helpers placed just before wait_for_bullets. ReloadAnimation reads "gun" once, picks gun_used2 for 0 or 1 and gun_used otherwise, and returns that object's Animation. Update takes the Animation once, plays "Reload" on it and sets the speed to 1.1. wait_for_bullets calls Stop("Reload") through the same helper. ZoomGun returns the Gun component on the gun_used object, so the zoom state is saved and restored through one lookup rule. MagazineIcons returns how many icons the current gun and magazine refill. The refill itself becomes a loop that enables ammo_white[0] up to that count.

I also considered deriving the icon count from NumOfBullets, since the refill probably mirrors the magazine size. But the code keys the refill off "gun" and GunMagazine1, not NumOfBullets. Nothing in these lines promises the two agree, and switching the source could change which icons reappear. So I keep the exact table and just state it as counts: 2, 3 or 4 for gun 0 by magazine, 4 for gun 1 and 6 for gun 2. Any other combination returns 0, which matches the old code activating nothing. The existing comment about other icons being left alone stays true, and I leave it where it is.

Take gun 1 with NumOfBullets at 4. On the fourth shot the old Update finds gun_used2, plays Reload and sets the speed to 1.1. wait_for_bullets later enables ammo_white[0] to [3] and stops Reload on gun_used2. Under the new code, ReloadAnimation resolves gun_used2 once for the play and the speed, the loop runs for i from 0 to 3, and the stop goes to gun_used2 through the same helper. The result is the same. For gun 0 with GunMagazine1 at 1, the old code enables [0], [1] and [2]. MagazineIcons returns 3 and the loop enables the same three.

There are a few edge cases to check. For gun 0 with GunMagazine1 at 4, no old branch matched and nothing was enabled; the helper returns 0, so the loop does not run. For gun 2 with an ammo_white array of four, the old code enabled indexes 0 to 3 and then threw on index 4, aborting wait_for_bullets before the fire button came back. The loop enables the same indexes in the same order and throws at the same place, so even that failure is unchanged. I am deliberately not adding a bounds check, because that would change behaviour.

One difference is that Update used to call FindGameObjectWithTag twice for the play and the speed, and now calls it once. Both calls returned the same object within a frame, so the effect is identical. Behaviour on a missing tag is also unchanged. FindGameObjectWithTag returning null still leads to the same exception at the first dereference. Neither the play nor the speed line runs in either version, because the first call already throws.

Nothing outside the class changes. The helpers are private, and every public field, the static failed flag, and the Awake, Start, Update, load_Level and wait_for_bullets methods keep their names. Other code that builds a level_loading, holds a reference to it or reads level_loading.failed is therefore unaffected. The Invoke of "wait_for_bullets" still finds the method by name. The comment in Update that explained the gun_used2 and gun_used rule moves onto ReloadAnimation, where the rule now lives.

A test for this should use a scene with objects tagged gun_used and gun_used2, each with an Animation that has a "Reload" clip, and six ammo_white icons. For each "gun" value from 0 to 3 and each GunMagazine1 from 0 to 4, it should set NumOfBullets, fire until the reload starts, and check which object's Reload is playing at speed 1.1. After wait_for_bullets it should check exactly which icons are active, and confirm that the other object's animation was never touched. It should also check that a Zooming value of true before the reload is true again afterwards.

Finally, the test should cover the branch where wait_for_bullets does nothing. If TotalEnemies is 0 or Gun.InnocentShot is not 0, none of the helpers is called. The icons stay hidden, the animation keeps its state, and reloading stays true, exactly as before.

@@ -159,24 +159,15 @@
 			FireButton.SetActive(false);
 			ZoomSlider.interactable = false;
 			
-			// Gun values 0 and 1 animate the object tagged gun_used2; other values animate the one
-			// tagged gun_used.
-			if(PlayerPrefs.GetInt("gun", 0) == 0 || PlayerPrefs.GetInt("gun", 0) == 1)
-			{
-				GameObject.FindGameObjectWithTag("gun_used2").GetComponent<Animation>().Play("Reload");
-				GameObject.FindGameObjectWithTag("gun_used2").GetComponent<Animation>()["Reload"].speed =1.1f;
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("gun_used").GetComponent<Animation> ().Play ("Reload");
-				GameObject.FindGameObjectWithTag("gun_used").GetComponent<Animation>()["Reload"].speed =1.1f;
-			}
+			Animation reloadAnimation = ReloadAnimation();
+			reloadAnimation.Play("Reload");
+			reloadAnimation["Reload"].speed =1.1f;
 			
 			ReloadSound.SetActive(true);
 			Invoke("wait_for_bullets",3.5f);
 			// Saves the zoom state before the scope is hidden, so wait_for_bullets can put it
 			// back.
-			flag = GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().Zooming;
+			flag = ZoomGun().Zooming;
 			MyScope.SetActive(false);
 			ReloadFlag = false;
 		}
@@ -199,6 +190,39 @@
 			
 		}
 	}
+	// Gun values 0 and 1 animate the object tagged gun_used2; other values animate the one
+	// tagged gun_used.
+	Animation ReloadAnimation()
+	{
+		int gun = PlayerPrefs.GetInt("gun", 0);
+		string gunTag = (gun == 0 || gun == 1) ? "gun_used2" : "gun_used";
+		return GameObject.FindGameObjectWithTag(gunTag).GetComponent<Animation>();
+	}
+
+	// The zoom state is kept on the Gun of the object tagged gun_used, whichever gun animates.
+	Gun ZoomGun()
+	{
+		return GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>();
+	}
+
+	// Number of leading ammo_white icons a refill turns back on; 0 when no gun or magazine
+	// value matches.
+	int MagazineIcons()
+	{
+		int gun = PlayerPrefs.GetInt("gun");
+		if(gun == 0)
+		{
+			int magazine = PlayerPrefs.GetInt("GunMagazine1");
+			if(magazine == 0) return 2;
+			if(magazine == 1) return 3;
+			if(magazine == 2 || magazine == 3) return 4;
+			return 0;
+		}
+		if(gun == 1) return 4;
+		if(gun == 2) return 6;
+		return 0;
+	}
+
 	void wait_for_bullets()
 	{
 		// Refills only while enemies remain and Gun.InnocentShot is 0. Otherwise the fire button
@@ -213,59 +237,19 @@
 
 			// Icons to refill: gun 0 shows 2, 3 or 4 by GunMagazine1 (0, 1, or 2 and 3), gun 1
 			// shows 4 and gun 2 shows 6. Other icons are left as they are.
-			if(PlayerPrefs.GetInt("gun") == 0)
+			int refill = MagazineIcons();
+			for(int i = 0; i < refill; i++)
 			{
-				if(PlayerPrefs.GetInt("GunMagazine1") == 0)
-				{
-					ammo_white[0].SetActive(true);
-					ammo_white[1].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("GunMagazine1") == 1)
-				{
-					ammo_white[0].SetActive(true);
-					ammo_white[1].SetActive(true);
-					ammo_white[2].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("GunMagazine1") == 2 || PlayerPrefs.GetInt("GunMagazine1") == 3)
-				{
-					ammo_white[0].SetActive(true);
-					ammo_white[1].SetActive(true);
-					ammo_white[2].SetActive(true);
-					ammo_white[3].SetActive(true);
-				}
-			}
-			if(PlayerPrefs.GetInt("gun") == 1)
-			{
-				ammo_white[0].SetActive(true);
-				ammo_white[1].SetActive(true);
-				ammo_white[2].SetActive(true);
-				ammo_white[3].SetActive(true);
-			}
-
-			if(PlayerPrefs.GetInt("gun") == 2)
-			{
-				ammo_white[0].SetActive(true);
-				ammo_white[1].SetActive(true);
-				ammo_white[2].SetActive(true);
-				ammo_white[3].SetActive(true);
-				ammo_white[4].SetActive(true);
-				ammo_white[5].SetActive(true);
+				ammo_white[i].SetActive(true);
 			}
 
 			ReloadFlag = true;
 			FireButton.SetActive(true);
 			ZoomSlider.interactable = true;
-			if(PlayerPrefs.GetInt("gun") == 0 || PlayerPrefs.GetInt("gun") == 1)
-			{
-				GameObject.FindGameObjectWithTag("gun_used2").GetComponent<Animation>().Stop("Reload");
-			}
-			else
-			{
-				GameObject.FindGameObjectWithTag("gun_used").GetComponent<Animation> ().Stop ("Reload");
-			}
+			ReloadAnimation().Stop("Reload");
 			
 			ReloadSound.SetActive(false);
-			GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().Zooming = flag;
+			ZoomGun().Zooming = flag;
 			
 		}
 	}
